When a player carrying a shard keeps retrying a teleport, only the first attempt in each 30-second window produces a chat warning and the rest are blocked silently. When the next warning finally arrives, it reads exactly like the first one. The player cannot tell that several of their attempts were refused in between, and may think the blocking is erratic. The next warning after a quiet stretch should say how many attempts were blocked silently since the previous warning. The existing throttle timing, the portal relocation behaviour and the warning text itself should stay as they are.

Today the non-portal branch of `DestroyRequest` keeps one entry per platform id in `LastWarningTimes`. The entry holds the time of the last warning sent and a `hadSpaceTyped` flag. An attempt less than 30 seconds after that time sends nothing. It keeps the old timestamp and sets the flag to true. An attempt 30 or more seconds later, or a first attempt with no entry, sends `Plugin.DB.Messages[0].Value` and stores `(now, false)`.

The flag records that suppression happened, but nothing ever reads it. It is also a boolean, so it could not say how many attempts were swallowed anyway. The player's view of a stream of retries is therefore a single repeated message with unexplained gaps between copies.

What I want is for the warning that ends a quiet stretch to carry a count of the attempts suppressed since the previous warning. Take attempts at 0s, 10s, 20s and 40s. Under the present lines the player gets the plain message at 0s and again at 40s, and the two in between vanish. With the change, the 0s message is unchanged. The 10s and 20s attempts each raise a per-player counter to 2 in total. The 40s warning reads the configured message followed by "(2 more attempts blocked since the last warning)". With attempts at 0s, 20s and 40s, as in the existing comment, the 40s warning says "1 more attempt" in the singular.

The obvious place for the count is `LastWarningTimes` itself, by widening its tuple. I am not doing that. Tests already iterate that dictionary and write entries back as `(last.lastMessageTime.AddSeconds(-seconds), last.hadSpaceTyped)`. They shift the timestamp back to simulate the cooldown expiring. A third tuple element would break that line, and a different element type would break the named field access. Instead I add a second public dictionary keyed by the same platform id and holding an int. The existing dictionary keeps its shape, its meaning and its writes, including setting `hadSpaceTyped` on suppression.

The two branches that send a warning currently duplicate the same two statements. Both need the same new behaviour: build the message with the optional suffix, send it, store `(now, false)` and zero the counter. So I pull those steps into one small static helper taking the `User`, the platform id and `now`, and both branches call it. The helper only appends the suffix when the counter exists and is above zero. A first-ever warning, or a warning after a window with no retries, therefore sends exactly `Plugin.DB.Messages[0].Value` as today.

In the suppression branch I keep the existing write to `LastWarningTimes` untouched. I then increment the counter with a `TryGetValue` that defaults to zero, so a player who has a time entry but no count entry starts cleanly. That case can occur if a test seeds `LastWarningTimes` directly. Reading `out var suppressed` with a missing key gives 0, so the first suppressed attempt stores 1.

I considered whether the count should expire, for example if the last suppressed attempt was hours before the next warning. The suffix says "since the last warning", and that remains literally true however long the gap is. The counter is zeroed every time a warning goes out, so it never spans more than one window. I would rather keep that simple definition than invent a second time limit.

The end-game portal path goes through `Relocate`, which always sends its message and never consults `LastWarningTimes`. I leave it alone. It neither reads nor writes the new counter, so a portal relocation does not reset or report the count from ordinary blocked teleports. The comment in `Relocate` about having no check against `LastWarningTimes` stays accurate.

The throttle threshold stays at `< 30`, and the moment a warning is sent does not move. The only visible difference to a player is the appended sentence on some warnings. I update the file's header comment, which describes the warning limit, and the inline comment with the 0s/20s/40s example, so both mention that the later warning now reports the suppressed attempt. The "keep counting" comment in the suppression branch was never literally true. I reword it to say the attempt is counted.

I assume `Plugin.DB.Messages[0].Value` is a string, since it is already passed straight to `ChatUtil.SystemSendUser`, and I store it in a `string` before optionally interpolating. The helper sits just before `Relocate` and follows the file's XML doc comment style. It uses only `ChatUtil.SystemSendUser`, `Plugin.DB.Messages` and the dictionaries already in play, so it needs no new imports.

Tests should cover a few cases. Two blocked attempts within the window followed by one after shifting `LastWarningTimes` back by 30 seconds should leave the counter at 0 and send a message containing "2 more attempts". A single suppressed attempt should produce the singular wording. A first warning, and a warning after a clean window, should carry no suffix. Tests that clear `LastWarningTimes` between cases should probably clear the new dictionary too, so counts do not leak from one case into the next.

Callers that use `HasUntrackedShard` or manipulate `LastWarningTimes` see no change in what they get back or store. Blocking decisions, the request rewrite and the entity destruction are untouched. The only differences are the new public counter and the suffix on a warning that follows silent blocks.

@@ -7,6 +7,8 @@
  * request back at its source, writes it, and destroys the request entity. A request leaving
  * through the end-game portal instead moves the character to a fixed position; every other block
  * sends a chat warning, limited per platform id to one every 30 seconds through LastWarningTimes.
+ * Attempts blocked silently in between are counted in SuppressedWarningCounts, and the next
+ * warning tells the player how many there were.
  */
 using System;
 using HarmonyLib;
@@ -46,6 +48,10 @@
     
     // Store last warning time per player (using PlatformId as key)
     public static readonly Dictionary<ulong, (DateTime lastMessageTime, bool hadSpaceTyped)> LastWarningTimes = new();
+
+    // Number of blocked attempts per player (PlatformId) whose warning was suppressed since the
+    // last warning was sent; reported in the next warning and then reset to zero.
+    public static readonly Dictionary<ulong, int> SuppressedWarningCounts = new();
     
     static void Prefix(TeleportationRequestSystem __instance)
     {
@@ -146,24 +152,25 @@
                 var timeSinceLastMessage = (now - lastWarning.lastMessageTime).TotalSeconds;
                 
                 // An attempt within 30 seconds of the last message sends nothing and keeps that
-                // message's time. Attempts at 0s, 20s and 40s give warnings at 0s and 40s.
+                // message's time. Attempts at 0s, 20s and 40s give warnings at 0s and 40s, and the
+                // 40s warning reports the one attempt blocked silently at 20s.
                 if (timeSinceLastMessage < 30)
                 {
-                    // Less than 30 seconds - mark that they typed more and keep counting
+                    // Less than 30 seconds - mark that they typed more and count the silent block
                     LastWarningTimes[platformId] = (lastWarning.lastMessageTime, true);
+                    SuppressedWarningCounts.TryGetValue(platformId, out var suppressed);
+                    SuppressedWarningCounts[platformId] = suppressed + 1;
                 }
                 else
                 {
                     // 30+ seconds since last message - send new warning and reset
-                    ChatUtil.SystemSendUser(user, Plugin.DB.Messages[0].Value);
-                    LastWarningTimes[platformId] = (now, false);
+                    SendWarning(user, platformId, now);
                 }
             }
             else
             {
                 // First message for this player
-                ChatUtil.SystemSendUser(user, Plugin.DB.Messages[0].Value);
-                LastWarningTimes[platformId] = (now, false);
+                SendWarning(user, platformId, now);
             }
         }
         // The destination is overwritten with the origin and written back to the entity before it
@@ -175,6 +182,24 @@
         // EntityManager.
         ProjectM.Shared.DestroyUtility.CreateDestroyEvent(VAMP.Core.EntityManager, entity, DestroyReason.Default, DestroyDebugReason.TryRemoveEntity);
         ProjectM.Shared.DestroyUtility.Destroy(VAMP.Core.EntityManager, entity);
+    }
+
+    /// <summary>
+    /// Sends the blocked-teleport warning to the user and starts a new 30-second window. When
+    /// attempts were suppressed since the previous warning, their count is appended to the message.
+    /// </summary>
+    static void SendWarning(User user, ulong platformId, DateTime now)
+    {
+        string message = Plugin.DB.Messages[0].Value;
+        if (SuppressedWarningCounts.TryGetValue(platformId, out var suppressed) && suppressed > 0)
+        {
+            var attempts = suppressed == 1 ? "attempt" : "attempts";
+            message = $"{message} ({suppressed} more {attempts} blocked since the last warning)";
+        }
+
+        ChatUtil.SystemSendUser(user, message);
+        LastWarningTimes[platformId] = (now, false);
+        SuppressedWarningCounts[platformId] = 0;
     }
 
     /// <summary>
